When one camera's setting is applied to all, every other camera that takes the value loses its own previous one. The receiving side notes the overwritten value, yet its undo menu item stays as it was, so nobody can take the change back for a single camera whose value should have stayed different. After an apply to all, undo should be offered on each setting whose value was really replaced, and should bring back that camera's earlier value. A setting that already held the value should keep whatever undo it had before.

Undo here rests on two fields: _undoValue holds the earlier value and _undoValueValid says whether it may be used. ApplySyncedValue writes only the first. It stores Property.Value.Raw in _undoValue and then calls SetValue, so the old value is in memory but OnUndo skips it, because its whole body sits behind the flag. The flag becomes true only in the setter of the private UndoValue property, and today that is reached from the Enter key path alone.

This matters most on exactly this path. A typed edit changes one camera in front of the user, while an apply to all changes many at once, and the settings view models for long, uint, double and string values are built with the same shared event. The camera that needed its own value is the one that is hard to restore by hand, since its former number is no longer on screen.

The obvious step is to assign UndoValue instead of the bare field, which keeps the flag set in one place. Doing that unconditionally would be wrong, though. The instance that publishes the value probably receives its own event as well, and for it the incoming value equals the current one. If it had an undo from a typed edit, say from 20 to 80, then publishing 80 would replace the remembered 20 with 80 and leave an undo that does nothing. So I record only when the incoming value differs from the current one. SetValue is still called in both cases, so what reaches the camera stays the same.

The same trap exists in the SettingsValue setter. Live values flow out to the stored settings and stored values flow back in through SetValueFromDataEvent, so a value just applied may well return as an assignment of the same value. The setter overwrites _undoValue with the current value on every accepted assignment, which would quietly turn the remembered 20 into 80 while the flag stays true. Whether the echo really occurs depends on the storage side and still has to be checked, but the setter should not depend on that. I use the same comparison there, through one small helper built on EqualityComparer, which also copes with null strings where calling CompareTo on the value would not.

Take a receiving camera at 20 with no undo pending, and a synced 80. Under the present lines _undoValue becomes 20, the flag stays false, and OnUndo does nothing, so the camera remains at 80. Under the new lines the flag becomes true and OnUndo writes 20 back. If the receiver is already at 80 with an undo to 50 pending, the present lines change the remembered value to 80; the new ones leave 50 in place.

The menu state also has to follow the flag. I raise the change for IsUndoMenuItemEnabled when an undo value is recorded and again when it is consumed. The property's own change events probably cause the same refresh in most cases, but if the camera already holds the value being written there may be no such event, and the item would then show a stale state. An extra notification on the Enter path is harmless.

Undo remains a single step. Two different synced values in a row leave the second-to-last one available, and a later in-range edit to a different value moves the remembered value forward as it does now. I considered a history of values, but that would change how typed edits behave too, which nobody needs for this. I also leave the synced write free of a range check, as it is today: a camera that refuses the value may then offer an undo that rewrites what it already has, which does no damage.

Tests should use a fake property and pin down the following: a differing synced value enables undo and OnUndo restores the old value once; an equal synced value neither enables undo nor disturbs a pending one; assigning SettingsValue its current value keeps the pending undo; and a read-only property or another property id still ignores the event entirely. Checking that IsUndoMenuItemEnabled is announced on both recording and consuming completes the set.

@@ -6,9 +6,11 @@
  * OnCameraPropertyReplaced. When a SettingsElement is given, a SettingsCameraProperty keeps stored
  * settings and access level in step: stored values flow in through SetValueFromDataEvent and live
  * values flow out through SelectedValue. Apply to all publishes the value on a shared synced event
- * that other instances pick up in ApplySyncedValue.
+ * that other instances pick up in ApplySyncedValue; an instance whose value is replaced that way
+ * offers undo back to its own previous value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using CaptureEngine;
 using CaptureEngine.Contract;
@@ -62,12 +64,13 @@
 
     public override void OnUndo()
     {
-        // Only an undo value recorded through the Enter key path in TextBoxEnterUpdate makes undo
-        // available, and it is consumed after one use.
+        // Undo becomes available through the Enter key path in TextBoxEnterUpdate or through a
+        // differing value received in ApplySyncedValue, and it is consumed after one use.
         if (_undoValueValid)
         {
             _property.SetValue(_undoValue);
             _undoValueValid = false;
+            NotifyOfPropertyChange(nameof(IsUndoMenuItemEnabled));
             NotifyOfPropertyChange(nameof(SettingsValue));
         }
     }
@@ -86,9 +89,10 @@
         {
             if (syncedCameraProperty.Value is NamedValue<T> value)
             {
-                // The previous value is saved here, but the valid flag is not set, so the undo
-                // menu item stays as it was.
-                _undoValue = Property.Value.Raw;
+                // Each receiver can go back to its own previous value. An instance that already
+                // holds the value, such as the one that published it, keeps its earlier undo.
+                if (DiffersFromCurrent(value.Raw))
+                    UndoValue = Property.Value.Raw;
                 Property.SetValue(value.Raw);
             }
         }
@@ -221,7 +225,10 @@
             if (_property.Range.IsValid && _property.Range.MinValue.CompareTo(value) <= 0 &&
                 _property.Range.MaxValue.CompareTo(value) >= 0)
             {
-                _undoValue = _property.Value.Raw;
+                // A stored value may repeat what the camera already holds; it must not replace the
+                // value that a pending undo would restore.
+                if (DiffersFromCurrent(value))
+                    _undoValue = _property.Value.Raw;
                 _property.SetValue(value);
             }
             // Raised even when the edit is rejected, so the view returns to the property's actual
@@ -262,6 +269,13 @@
     public SettingsCameraProperty<T> SettingsCameraProperty { get; }
 
     /// <summary>
+    /// Tells whether writing value would replace a different current value, so that only real
+    /// changes are remembered for undo. Null strings are compared safely.
+    /// </summary>
+    private bool DiffersFromCurrent(T value) =>
+        !EqualityComparer<T>.Default.Equals(_property.Value.Raw, value);
+
+    /// <summary>
     /// Assigning here is the only place where the undo flag becomes set.
     /// </summary>
     private T UndoValue
@@ -271,6 +285,8 @@
         {
             _undoValue = value;
             _undoValueValid = true;
+            // The menu item follows the flag even if the camera reports no change afterwards.
+            NotifyOfPropertyChange(nameof(IsUndoMenuItemEnabled));
         }
     }
 }
